A tool separator cannot control how its line looks. Every separator in a strip gets the same line: there is no way to give one a different colour or make it thicker to mark a stronger break between groups. This is the one thing a separator is for. The separator should expose its line colour and line thickness as designer-editable appearance settings. By default it should keep using the renderer's own colour and a thickness of one pixel. Invalid thicknesses should be rejected. Owners should be told when the appearance changes so they can repaint. Cloning should keep these settings.

Today the separator carries only what every tool item shares. Its `ItemType` returns `ToolItemType.Separator`, its private `Initialize` is empty, and a constructor comment says as much. `Clone` copies the shared base members: Alignment, ContentSize, Enabled, Key, Size, Tag, TagString, Text, ToolTip and Visible. The separator has no state of its own. Whatever draws separators can only use one fixed appearance for all of them, which is the gap I want to close.

Drawing the line is the separator's whole job, so its appearance belongs on this class. I will add two settings. `LineColor` is a `Color` that defaults to `Color.Empty`, meaning the renderer keeps its current colour. `LineThickness` is an `int` in pixels that defaults to 1. Both defaults are chosen so that a separator nobody has touched still looks exactly as it does now. The rendering code will probably have to be checked so that it reads these values when it meets a separator. That is follow-up work in the drawing path, not something this class can do for itself.

I also considered a dash style. It would pull in `System.Drawing.Drawing2D` and a third property for little gain, so I stay with colour and thickness.

Designer support matters. Separators are made in the collection editor and serialized through the type converter, which builds an instance descriptor from the parameterless constructor and marks it incomplete. The designer therefore probably emits a `new ToolSeparator()` followed by assignments for each property that differs from its default. For that to work cleanly, I mark both properties with `Category("Appearance")`, a `Description` and a `DefaultValue`. For the colour I use `DefaultValue(typeof(Color), "")`; the colour converter turns the empty string into `Color.Empty`, so an untouched separator writes nothing extra. For the thickness `DefaultValue(1)` is enough. Using attributes keeps this short compared with `ShouldSerialize`/`Reset` method pairs, and it behaves the same for these simple types.

An owner has to repaint when a setting changes at runtime. I do not know for certain what invalidation hooks the base class offers, and I will not call anything I cannot confirm. So the separator raises its own `LineAppearanceChanged` event through a protected virtual `OnLineAppearanceChanged(EventArgs)`, in the usual .NET pattern. The strip that hosts separators will probably need to subscribe and invalidate. The setters return early when the value does not change, so assigning the same colour twice raises nothing. `EventHandler`, `EventArgs` and `ArgumentOutOfRangeException` need `using System;`, which the file does not import yet.

On validation, a thickness of zero or less makes no sense for a line that is meant to be seen. The thickness setter throws `ArgumentOutOfRangeException` with the parameter name "value", the rejected value and a message saying it must be at least 1. Any colour is accepted, including transparent ones. A transparent line is a valid choice, and `Color.Empty` is the meaningful "use the default" value.

Defaults are set in `Initialize`, which both constructors already call after the base constructor. It finally gets a body that assigns `Color.Empty` and 1 to the backing fields directly. Going through the fields avoids raising the event during construction. The constructor comment saying Initialize has no body becomes false, so I reword it to say Initialize sets the default line appearance, keeping the note about the fade timer.

`Clone` has to carry the new settings, otherwise a copied separator silently loses its look. I insert `LineColor` and `LineThickness` after `Key`, keeping the alphabetical order of the existing assignments. The remark in the method's documentation and the comment inside it say that only the shared base properties are copied, so both are reworded to include the line appearance. The clone is fresh and has no subscribers, so the event its setters raise goes nowhere, which is fine. The source's subscribers are deliberately not copied, in line with the remark that other members are generated anew.

Here is one example. `new ToolSeparator("toolSeparator3")`, as the collection editor builds it, today yields an item with only base state. Under the new code it also reports `LineColor == Color.Empty` and `LineThickness == 1`. Setting `LineThickness = 2` stores 2 and raises `LineAppearanceChanged` once, and setting it to 2 again raises nothing. Setting it to 0 throws, and the value stays 2. Cloning that separator gives a copy whose `LineThickness` is 2, where today no such value would exist to copy.

Callers keep working unchanged. The parameterless and text constructors keep their signatures. `ItemType` is untouched. The converter still finds the empty constructor. Existing serialized designer code compiles and produces separators with the default appearance. Tests should pin down:
- the two defaults on both constructors;
- the exception for 0 and for negative values;
- exactly one event per real change and none for a repeated value;
- `Clone` preserving both settings;
- `DefaultValue` matching the constructed defaults, so that the designer does not serialize untouched separators.

The new members go in their own region right after the class opening, so the existing region headers with their member counts stay accurate.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -11,6 +12,69 @@
     [TypeConverter(typeof(ToolSeparatorConverter))]
     public class ToolSeparator : ToolItemBase
     {
+        #region Line Appearance
+
+        private Color lineColor;
+        private int lineThickness;
+
+        /// <summary>
+        /// Occurs when the color or the thickness of the separator line changes
+        /// </summary>
+        public event EventHandler LineAppearanceChanged;
+
+        /// <summary>
+        /// Gets or sets the color of the separator line. <see cref="Color.Empty"/> uses the default color of the renderer.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), ""), Description("The color of the separator line. Leave empty to use the default color.")]
+        public Color LineColor
+        {
+            get
+            {
+                return this.lineColor;
+            }
+            set
+            {
+                if (this.lineColor == value)
+                    return;
+                this.lineColor = value;
+                this.OnLineAppearanceChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the separator line in pixels
+        /// </summary>
+        [Category("Appearance"), DefaultValue(1), Description("The thickness of the separator line in pixels.")]
+        public int LineThickness
+        {
+            get
+            {
+                return this.lineThickness;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The line thickness must be at least 1.");
+                if (this.lineThickness == value)
+                    return;
+                this.lineThickness = value;
+                this.OnLineAppearanceChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LineAppearanceChanged"/> event
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected virtual void OnLineAppearanceChanged(EventArgs e)
+        {
+            EventHandler handler = this.LineAppearanceChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion Line Appearance
+
         #region Constructors (2) 
 
         /// <summary>
@@ -19,8 +83,8 @@
 		public ToolSeparator()
             : base()
         {
-            // Initialize has no body here. The base constructor has already created the fade
-            // timer.
+            // Initialize sets the default line appearance. The base constructor has already
+            // created the fade timer.
             Initialize();
         }
 
@@ -43,17 +107,19 @@
         /// <summary>
         /// Creates a new instance of this tool strip button
         /// </summary>
-        /// <remarks>This method will only clone the basics of the original tool separator. The other members of the tool separator will be uniquely generated and therefore will not be copied.</remarks>
+        /// <remarks>This method will only clone the basics and the line appearance of the original tool separator. The other members of the tool separator will be uniquely generated and therefore will not be copied.</remarks>
         /// <returns>A object that represents the new instance of this tool strip button</returns>
         public override object Clone()
         {
-            // Only the shared base properties are copied. A separator has no image or link state,
-            // and the new instance gets its own timer.
+            // Only the shared base properties and the line appearance are copied. A separator has
+            // no image or link state, and the new instance gets its own timer.
             ToolSeparator separator = new ToolSeparator();
             separator.Alignment = this.Alignment;
             separator.ContentSize = this.ContentSize;
             separator.Enabled = this.Enabled;
             separator.Key = this.Key;
+            separator.LineColor = this.LineColor;
+            separator.LineThickness = this.LineThickness;
             separator.Size = this.Size;
             separator.Tag = this.Tag;
             separator.TagString = this.TagString;
@@ -70,6 +136,8 @@
 		/// </summary>
         private void Initialize()
         {
+            this.lineColor = Color.Empty;
+            this.lineThickness = 1;
         }
 
         #endregion Methods
